A stage can contain more than one separate group of cycle operations, with ordinary operations between them, but the operation list treats them all as one loop. An operation in a later group is sent back to the start of the first group, leaves to the operation after the first group, and is never recognised as the first or last of its own cycle. Each group should loop, start, end and exit on its own. Callers should also be able to get the operations of a cycle and ask whether two operations share one. Stages with a single cycle must behave as before.

The list models looping with two facts per cycle node: where the loop starts, CycleHead, and where execution goes once the loop is done, CycleNext. At present both come from a single pair of variables for the whole list. firstCycleItem is set by the first cycle operation met and never changes again, and cycleNextItem is set by the first ordinary operation that follows it and never changes again either. After the loop, every cycle node in the dictionary receives that same pair. The comment there says so openly: even a node in a later separate run gets the same head and exit.

That is right as long as a stage has one run of cycle operations. It stops being right as soon as there are two, and nothing in the constructor refuses or flags such a stage. The list builds without complaint and then gives answers that belong to a different loop.

Take a stage ordered as A, B(cycle), C(cycle), D, E(cycle), F. Under the present code firstCycleItem is B and cycleNextItem is D. E therefore has CycleHead B and CycleNext D. Asking NextCycle for E returns B, so a repeat of E would restart the earlier loop. The exit recorded for E is D, which lies before E in the list, so leaving the loop would go backwards. IsFirst is false for E, because only B gets it.

The last-in-cycle check fails there too. It compares the node's Next with its CycleNext. For E, Next is F and CycleNext is D, so the answer is false, although E is the only operation in its run. A caller that waits for the last operation of a cycle before deciding to repeat or leave would probably never get that signal for E. The same happens when the second run closes the list: for A, B(cycle), C, D(cycle), D has a null Next but C as its exit, so it is not last either.

The other half of NextCycle already expects several runs. From an ordinary node it scans forward to the next cycle node, so from D in the first example it correctly finds E. The list can lead a caller into the second cycle but cannot describe that cycle once the caller is inside. That mismatch persuades me the per-run answer is the sensible one, not a reinterpretation of what a cycle means here.

The rule for what forms one cycle is simple: cycle operations that directly follow one another belong together, and any ordinary operation between them separates them. I only know an operation through IsCycleOperation here, with no group identifier in these lines, so adjacency is the only grouping I can justify. It also matches how the present code finds the exit of the first run, namely at the first ordinary operation after it.

I considered keeping CycleHead and CycleNext as settable values on each node and filling them run by run. The head is easy, since it is known when a run opens. The exit is known only when the run has ended, so I would have to go back over the run's nodes to write it, or keep a second pass like the present one with extra bookkeeping to tell runs apart. A small shared object avoids that. Every node of a run points to one TechnologyOperationListCycle, and setting its Next once makes the exit available to all of them.

With that object the constructor needs a single variable, cycle, which is the run being linked or null outside of one. A cycle node met while it is null opens a new run with itself as head; a cycle node met while it is set joins the run. An ordinary node met while it is set becomes the exit, and the variable returns to null. The pass after the loop has nothing left to do, so it goes away, and so do the flag and the two list-wide variables.

CycleHead, CycleNext and IsFirst stay on the cycle node as read-only views of the shared object. IsFirst becomes a comparison of the run's head with the node itself, so it cannot disagree with the head. Keeping these names means the lookups that read them keep their shape, including the comparison of Next with CycleNext, which becomes correct for every run simply because CycleNext now belongs to the right one.

Working the first example through the new code: B opens a run, C joins it, D closes it as its exit, E opens a second run and F closes that one. For E, CycleHead is E, CycleNext is F and IsFirst is true. NextCycle for E returns E, and Next equals CycleNext, so E is also last. B and C keep exactly what they have today: head B, exit D, B first and C last. In the second example D's run never meets an ordinary node, its exit stays null, Next is null as well, and D counts as last.

Once several cycles are possible, knowing that an operation is a cycle operation no longer says which loop it is in. C and E both are, yet going from one to the other means leaving a loop. So I add IsSameCycle, which compares the shared objects, and CycleOperations, which walks from the head through Next until it reaches the exit. For C the latter gives B and C, for E just E, and for D an empty list. IsSameCycle is true for B and C, false for C and E, and false whenever either operation is an ordinary one.

CycleOperations builds a fresh list on each call instead of exposing stored state, so a caller cannot disturb the cycle through the result. It is deliberately not a lazy iterator: a lookup of an unknown operation then throws KeyNotFoundException at the call, as the description at the top promises for every query method. IsSameCycle looks up both arguments before it compares, so an unknown second operation throws even when the first is not in a cycle.

One oddity remains as it is. An operation equal to an earlier one replaces it in the dictionary while both nodes stay linked, so queries about it answer for the later node. If the two sit in different runs, the answers now describe the later run, where today they describe the first. Within a single run nothing shifts, because both nodes share one head and exit. The walk in CycleOperations follows the links, so it would include both occurrences.

The visible difference is confined to stages with separated runs, and any caller that leans on a later run jumping back to the first would notice; that still has to be checked, though it seems an unlikely thing to want. Tests should pin the six-operation example for head, exit, first and last on B, C and E, a second run at the end of the list, and a single run both with and without an operation after it. They should also cover the two new queries for an ordinary operation, for operations in different cycles and for one that is not in the list.

@@ -3,8 +3,9 @@
  * about it: the next operation, whether one is last, and how a run of cycle operations loops. The
  * constructor sorts by Order, links the nodes and fills a dictionary from each operation to its
  * node. Every query method looks up through that dictionary, so an operation not in the list
- * throws KeyNotFoundException. All cycle nodes share one loop target and one exit node, which are
- * set after linking.
+ * throws KeyNotFoundException. Cycle operations that directly follow one another form one cycle,
+ * and a stage may hold several of them. The nodes of a cycle share one object that keeps the loop
+ * target and the exit node of that cycle, both set while linking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +34,26 @@
 
       TechnologyOperationListItem first = null;
       TechnologyOperationListItem prev = null;
-      TechnologyOperationListCycleItem firstCycleItem = null;
-      TechnologyOperationListItem cycleNextItem = null;
-      var firstCyclePreviusFounded = false;
+      // The cycle being linked, or null while outside of one.
+      TechnologyOperationListCycle cycle = null;
       foreach (var technologyOperation in technologyOperations) {
         var current = technologyOperation.IsCycleOperation()
           ? (TechnologyOperationListItem) new TechnologyOperationListCycleItem(technologyOperation)
           : new TechnologyOperationListItem(technologyOperation);
 
-        // Only the first cycle operation in the whole list gets IsFirst, and later cycle
-        // operations keep false.
-        if (!firstCyclePreviusFounded)
-          if (current is TechnologyOperationListCycleItem cycleCurrent) {
-            cycleCurrent.IsFirst = true;
-            firstCyclePreviusFounded = true;
-          }
+        // A cycle operation met outside of a cycle opens a new one, and the first non-cycle
+        // operation after it is its exit: for A, B(cycle), C(cycle), D, E(cycle), F the cycle of
+        // B and C exits to D, and the cycle of E exits to F.
+        if (current is TechnologyOperationListCycleItem cycleCurrent) {
+          if (cycle == null)
+            cycle = new TechnologyOperationListCycle(cycleCurrent);
+
+          cycleCurrent.Cycle = cycle;
+        }
+        else if (cycle != null) {
+          cycle.Next = current;
+          cycle = null;
+        }
 
         if (first == null)
           first = current;
@@ -59,23 +65,7 @@
 
         // An operation equal to an earlier one replaces it in the lookup, while both stay linked.
         items[technologyOperation] = current;
-
-        if (firstCycleItem == null && current is TechnologyOperationListCycleItem cycleItem)
-          firstCycleItem = cycleItem;
-        
-        // The exit node is the first non-cycle operation after the first cycle one: for A,
-        // B(cycle), C(cycle), D it is D.
-        if (firstCycleItem != null && cycleNextItem == null && !(current is TechnologyOperationListCycleItem))
-          cycleNextItem = current;
       }
-      
-      // This runs after the loop because the exit is known only once later items are seen, and
-      // every cycle node, even one in a later separate run, gets the same head and exit.
-      foreach (var item in items) 
-        if (item.Value is TechnologyOperationListCycleItem cycleItem) {
-          cycleItem.CycleHead = firstCycleItem;
-          cycleItem.CycleNext = cycleNextItem;
-        }
 
       head = first;
     }
@@ -93,8 +83,9 @@
 
     public TechnologyOperation NextCycle(TechnologyOperation technologyOperation)
     {
-      // From a cycle node the answer is the loop start; from any other node the list is scanned
-      // forward to the next cycle node, or null if none follows.
+      // From a cycle node the answer is the start of its own cycle, even when other cycles come
+      // before it; from any other node the list is scanned forward to the next cycle node, or null
+      // if none follows.
       var item = items[technologyOperation];
       if (item is TechnologyOperationListCycleItem cycleItem)
         return cycleItem.CycleHead.TechnologyOperation;
@@ -134,6 +125,34 @@
       return cycleItem.Next == cycleItem.CycleNext;
     }
 
+    // Returns the operations of the cycle the given one belongs to, in list order, or an empty
+    // list if it is not a cycle operation.
+    public IReadOnlyList<TechnologyOperation> CycleOperations(TechnologyOperation technologyOperation)
+    {
+      var operations = new List<TechnologyOperation>();
+      if (items[technologyOperation] is not TechnologyOperationListCycleItem cycleItem)
+        return operations;
+
+      // A cycle at the list end has no exit, so the walk then stops at null.
+      TechnologyOperationListItem item = cycleItem.CycleHead;
+      while (item != cycleItem.CycleNext) {
+        operations.Add(item.TechnologyOperation);
+        item = item.Next;
+      }
+
+      return operations;
+    }
+
+    // Two cycle operations can belong to different cycles, and a non-cycle one belongs to none.
+    public bool IsSameCycle(TechnologyOperation firstOperation, TechnologyOperation secondOperation)
+    {
+      // Both are looked up first, so that either one missing from the list throws.
+      var firstItem = items[firstOperation] as TechnologyOperationListCycleItem;
+      var secondItem = items[secondOperation] as TechnologyOperationListCycleItem;
+
+      return firstItem != null && secondItem != null && firstItem.Cycle == secondItem.Cycle;
+    }
+
     private class TechnologyOperationListItem
     {
       public TechnologyOperation TechnologyOperation { get; }
@@ -142,11 +161,23 @@
       public TechnologyOperationListItem(TechnologyOperation technologyOperation) => TechnologyOperation = technologyOperation;
     }
     
+    // One unbroken run of cycle operations, shared by all of its nodes.
+    private class TechnologyOperationListCycle
+    {
+      public TechnologyOperationListCycleItem Head { get; }
+
+      // Stays null when the cycle reaches the end of the list.
+      public TechnologyOperationListItem Next { get; set; }
+
+      public TechnologyOperationListCycle(TechnologyOperationListCycleItem head) => Head = head;
+    }
+
     private class TechnologyOperationListCycleItem : TechnologyOperationListItem
     {
-      public TechnologyOperationListCycleItem CycleHead { get; set; }
-      public TechnologyOperationListItem CycleNext { get; set; }
-      public bool IsFirst { get; set; }
+      public TechnologyOperationListCycle Cycle { get; set; }
+      public TechnologyOperationListCycleItem CycleHead => Cycle.Head;
+      public TechnologyOperationListItem CycleNext => Cycle.Next;
+      public bool IsFirst => Cycle.Head == this;
 
       public TechnologyOperationListCycleItem(TechnologyOperation technologyOperation) : base(technologyOperation)
       { }
